List boxes end up in the wrong selection mode when they are enabled. One that never had a selectable mode stays unselectable after the application enables it. One whose mode the application has changed since the last restore is put back to the older mode whenever it is enabled again. Enabling should make a list box selectable and leave a mode already in use alone.

For a list box, enabling means restoring a selection mode rather than setting a flag. EnableControl does this in its ListBox branch by writing prop.OriginalValue back to SelectionMode, subject to one condition: that OriginalValue is not null. That condition is wrong in two directions. With nothing saved, the branch does nothing, even if the list sits at SelectionMode.None. With something saved, it writes that value even if the list is already selectable in a different mode. OriginalValue is probably filled when a selectable list is disabled, so a list that starts at None has nothing saved, and a list that was disabled once keeps its old value around.

Two inputs show it. Take a list at None with OriginalValue null and call SetApplicationEnabled with true, access being granted. The present lines store true in an existing entry, call EnableControl, and the list stays at None. Under the new lines One is remembered first and EnableControl then applies it, so the list ends at One. Now take a list whose OriginalValue is One but which the application has since switched to MultiExtended. Today any call to EnableControl turns it back to One; afterwards it stays at MultiExtended, because the restore only runs when the current mode is None.

The simplest alternative is a fallback to One inside EnableControl itself. I don't want that, because EnableControl also serves the access side, and a list the application has set to None directly would become selectable just because access is re-evaluated. The fallback belongs where the application explicitly asks for the control to be enabled, which is SetApplicationEnabled with true. I pick One because it is the default of ListBox and also the only selectable mode a CheckedListBox accepts; a multi-select mode would throw there.

The fallback has to be remembered before the access check, not only when the control is really enabled. If the application enables a list while accessState is false, DisableControl still runs and the list stays at None, but One is now saved for the moment access returns. A mode that is already saved is never replaced by the fallback. A list box without an entry gets one at this point, which adds nothing new for it: accessState is true in that case and EnableControl calls EnsurePropertiesExists anyway. The comment about not creating an entry needs a small correction so that it covers this case. Callers notice one more thing: passing true for a list they set to None themselves now makes it selectable, which is what the call asks for.

Tests should pin down a list at None becoming One after SetApplicationEnabled with true, the same list staying at None while access is denied and turning to One once access is granted, a saved MultiSimple winning over the fallback, and a list in MultiExtended with an older saved mode surviving another enable. A CheckedListBox starting at None is worth a case of its own.

@@ -205,8 +205,8 @@
         /// <param name="value">If set to <c>true</c>, the control with the required right will be enabled.</param>
 		public void SetApplicationEnabled (Component control, bool value)
         {
-            // Unlike the other accessors, this does not create an entry. Without one, the access
-            // state counts as true and the value is not stored.
+            // Unlike the other accessors, this does not create an entry just to store the value.
+            // Without one, the access state counts as true and the value is not stored.
             AdditionalProperties prop = (AdditionalProperties)properties[control];
 			bool accessState = true;
 			if (prop != null)
@@ -214,11 +214,29 @@
                 prop.ApplicationEnabled = value;
                 accessState = prop.AccessEnabled;
             }
+			// Done even when access is denied, so the mode is known once access is granted.
+			if (value)
+                EnsureSelectionMode(control);
 			if (accessState && value)
                 EnableControl(control);
             else
                 DisableControl(control);
 		}
+
+        /// <summary>
+        /// Makes sure that a list box without selection has a mode EnableControl can restore.
+        /// Other controls, and list boxes with a saved mode, are left alone.
+        /// </summary>
+        private void EnsureSelectionMode(Component control)
+        {
+            ListBox listBox = control as ListBox;
+            if (listBox == null || listBox.SelectionMode != SelectionMode.None)
+                return;
+            AdditionalProperties prop = EnsurePropertiesExists(control);
+            // One is the ListBox default and the only selectable mode a CheckedListBox accepts.
+            if (prop.OriginalValue == null)
+                prop.OriginalValue = SelectionMode.One;
+        }
         #endregion
         #region ISupportInitialize Membres
         /// <summary>
@@ -406,8 +424,11 @@
                 ((IProtectedComponent)control).Enabled = true;
             else if (control is ListBox)
             {
-                if (prop.OriginalValue != null)
-                    ((ListBox)control).SelectionMode = (SelectionMode)prop.OriginalValue;
+                // A list box that is already selectable keeps its mode: the application may have
+                // changed it since the saved one was recorded.
+                ListBox listBox = (ListBox)control;
+                if (listBox.SelectionMode == SelectionMode.None && prop.OriginalValue != null)
+                    listBox.SelectionMode = (SelectionMode)prop.OriginalValue;
             }
             else if (control is DataGrid)
                 ((DataGrid)control).ReadOnly = false;
